Placing a toolbar on screen takes four separate property calls on the toolbar wrapper, and nothing treats its rectangle as one thing, so it is easy to leave one out. Callers should be able to give left, top, width and height together. The existing setters must keep working as they do.

The wrapper exposes the toolbar strictly one property at a time. setWidth ends in a single Automation.setDispatchProperty call for "Width", and the header comment describes the same shape for every setter: one new value, one array element. Nothing here covers the rectangle as a whole, so a caller who wants a toolbar at a known place and size has to write out four calls and remember all of them.

I want one method, setBounds, that takes the four Int32 values and calls setLeft, setTop, setWidth and setHeight in that order. Building four Parameter arrays inside it would also work, but it would repeat the property names and bypass any subclass that overrides a setter. The header says that each method builds an array and passes it to Automation. That is not true of a method that only delegates, so the comment has to name the exception.

Take a target of left 10, top 20, width 300, height 60. Today a caller who sets left, top and width but forgets height leaves Height at whatever it was. With setBounds all four values are required by the signature, and Left becomes 10, Top 20, Width 300 and Height 60 through four ordinary assignments. It is a convenience and not a transaction: if assigning Width throws, Left and Top have already been changed and Height is never attempted. I say so in the doc comment instead of attempting a rollback. The application may also adjust one dimension when the other is set, so the fixed order is worth documenting.

I leave Position alone, since whether a toolbar is docked is a separate choice for the caller. The Toolbar interface also stays as it is. Code that receives a Toolbar, as from the toolbars collection, which requests ToolbarImpl as the concrete type, will need a cast to reach the new method. A test should pin that each argument lands on its own property, using four distinct values, and that the assignments happen in the documented order.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM automation toolbar object so callers can read and change it through typed methods.
- * Each method builds a Parameter array and passes it to Automation with a member name. The array
+ * Each method except setBounds builds a Parameter array and passes it to Automation with a member
+ * name; setBounds places the toolbar by calling four of the other setters in turn. The array
  * is empty for getters and plain calls. For setters it holds the new value as its only element.
  * Getters also pass the result type to expect and cast the returned object. Object-valued results
  * are requested as concrete wrapper classes such as ToolbarButtonsImpl. The interface identity
@@ -150,6 +151,23 @@
 		Automation.setDispatchProperty(this, "Width", @params);
 	}
 
+	/// <summary>
+	/// Assigns the toolbar's whole rectangle in one call: Left, Top, Width and Height, in that
+	/// order. The properties are still set one at a time, so if one assignment throws, the ones
+	/// before it stay in effect.
+	/// </summary>
+	/// <param name="left">new value of the Left property</param>
+	/// <param name="top">new value of the Top property</param>
+	/// <param name="width">new value of the Width property</param>
+	/// <param name="height">new value of the Height property</param>
+	public virtual void setBounds(Int32 left, Int32 top, Int32 width, Int32 height){
+		// Going through the virtual setters keeps any override of them in effect.
+		setLeft(left);
+		setTop(top);
+		setWidth(width);
+		setHeight(height);
+	}
+
 	public const string INTERFACE_IDENTIFIER = "{0002085C-0000-0000-C000-000000000046}";
 	/// <summary>
 	/// Shared by all instances and set in the static constructor before any instance exists, so
